The low-stat shop shortcuts fail badly when something they rely on is absent. An unassigned store button still lets the backpack open before a bare null exception, an unassigned shop controller fails the same way after the store is open, and a slot without items or an item with no slot breaks the scroll or sends it nowhere useful. Each case should produce a console message saying what is missing and what was skipped. The store should open completely or not at all, empty slots should be passed over, and the list should stay put when the item is absent.

The four public handlers, LowHealth, LowMadness, LowWater and LowFood, share one sequence: open the store, switch to the Food tab and, except for LowFood, schedule a scroll to one item. Each step trusts that the one before it worked and that every serialized reference is present. When that is false, the failure surfaces as a generic exception from whichever line happens to touch the gap, with a message that says nothing about which handler was running.

OpenStore is the clearest case. It invokes _backpackButton.onClick and then _storeButton.onClick with no check on either. Suppose LowHealth runs with the backpack button set and _storeButton unassigned. Today the backpack click goes through, the second line throws, and ShowTab and LateScrollToItem never run. The player is left with an open backpack and no shop. With the new lines both buttons are examined before any click, so nothing opens, and the console reads "LowHealth: _storeButton is not assigned on", then the object's name in quotes, then "so the store is not opened."

ShowTab has the same weakness one step later. If _shopController is unassigned, the store is already open when SetTab is reached and throws. I keep the store opening in that case, because an open shop is still useful to a player with a low stat and it is what happens now. What changes is that the missing controller is named in an error and the handler ends quietly. The scroll needs the same controller, so it must not be scheduled either; today the exception prevents that, and now the returned false does.

The obvious alternative is to validate all three references once at startup. I decide against it because of how the component gets built: the host game scene adds HelperUIStatsObserver to a canvas first and only then sets _backpackButton, from the Button on the Bag object. A startup check on a freshly added component would probably run before that assignment and complain about a reference that is about to arrive. Checking at the moment of use has no such ordering problem, and Unity's null comparison also covers a button that has been destroyed since.

Another option is a try/catch around the whole sequence. That would silence the exception, but the backpack would already be open by the time it is caught, and the message would still not say which field is empty. It would also swallow exceptions thrown by unrelated code inside the shop. Explicit checks on known conditions are narrower: a genuine fault inside SetTab still surfaces as it does today.

ScrollToItem has two separate gaps. The first is the predicate s.items[0].id == itemID, which indexes the first item of every slot it visits. Take three slots, the first holding some other item, the second with no items, the third holding FreshWater. Find compares the first, reaches the second and throws an out of range exception, so the scroll is lost even though the wanted slot exists. The new predicate asks whether the slot has any items before indexing, so the second slot simply fails to match, the third is found, and the list centres on it.

The second gap is the no-match path. The existing comment admits that rect stays null and that CenterAt is called regardless. I still have to check what CenterAt does with a null target, but no answer would be a sensible result here: there is nothing to centre on. If LowMadness asks for Relagzin and two slots exist without it, the present lines call CenterAt(null, 3f, false). The new lines log that Relagzin, with its ID, has no active slot among the 2 in the current shop tab, and return without touching the scroll. When a match exists, CenterAt receives the same RectTransform, speed argument and flag as before.

For that message to help, it needs the item's name and not just a number, so ScrollToItem takes the AllItems value alongside the ID. ScrollDelay already holds both, since it converts the enum member's name into the balance ID on that very line. I word the message as "active slot" because GetComponentsInChildren, called this way, skips inactive objects; somebody reading the warning should consider a hidden slot as well as an absent one.

I use two severities. An unassigned reference is a setup mistake that makes the feature unusable, so it is an error. An item without a slot may be legitimate, for example if the shop's contents vary during play, so it is a warning. Both pass this as the context object, which lets a click on the console entry select the component in the editor.

The emptiness test uses Any from System.Linq, which needs an import. It works the same for an array or a list, so the predicate does not depend on which of those items is. I considered a hand-written loop over the slots, but the existing Find call already expresses the search and only its condition is wrong. Messages are built with string.Format, and the handler names are passed as plain strings, which keeps to simple language features.

Some limits remain deliberately. If both buttons are missing, only the backpack button is reported first, and the store button shows up on the next attempt after the backpack button is assigned; one entry per failed run seems clear enough. The handlers stay public, void and parameterless, so anything calling them directly still compiles. With everything assigned, the order remains backpack click, store click, tab switch, then the delayed scroll. The header comment gains a sentence, because it otherwise promises a scroll in every case.

Tests should pin down the partial states. With _storeButton unset, calling LowHealth should leave the backpack click count at zero and log one error naming that field. With _shopController unset, both clicks should happen once and LowFood should log an error without throwing. For scrolling, an empty slot placed before the matching one should not prevent centring, and a tab without the item should leave the scroll position alone and log a warning containing the item's name. A fully wired run should log nothing.

@@ -3,7 +3,8 @@
  * message type reported by OnCompleteAction. When a helper view becomes inactive and that type is
  * one of eight tracked values, the mapped handler runs. Each handler opens the store by invoking
  * the backpack and store button clicks and switches to the Food tab. All handlers except LowFood
- * then scroll to a specific item after a 0.1 second real-time delay.
+ * then scroll to a specific item after a 0.1 second real-time delay. A missing reference or shop
+ * slot is reported to the console, and the steps that need it are skipped.
  */
 using GameItems;
 using GameUI.Shop;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -81,15 +83,42 @@
             _lastMessage = message;
         }
 
-        void OpenStore()
+        void ReportUnassigned(string handler, string fieldName, string consequence)
         {
+            Debug.LogError(string.Format("{0}: {1} is not assigned on '{2}', so {3}.",
+                handler, fieldName, name, consequence), this);
+        }
+
+        // Both buttons are checked before either is clicked, so a missing store button does not
+        // leave the backpack open on its own.
+        bool OpenStore(string handler)
+        {
+            if (_backpackButton == null)
+            {
+                ReportUnassigned(handler, "_backpackButton", "the store is not opened");
+                return false;
+            }
+            if (_storeButton == null)
+            {
+                ReportUnassigned(handler, "_storeButton", "the store is not opened");
+                return false;
+            }
+
             _backpackButton.onClick.Invoke();
             _storeButton.onClick.Invoke();
+            return true;
         }
 
-        void ShowTab()
+        bool ShowTab(string handler)
         {
+            if (_shopController == null)
+            {
+                ReportUnassigned(handler, "_shopController", "the Food tab is not selected");
+                return false;
+            }
+
             _shopController.SetTab(GameShopUIController.ShopTabType.Food);
+            return true;
         }
 
         void CenterElement()
@@ -106,7 +135,7 @@
             // The wait uses real time, so it still elapses when Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(0.1f);
             // The enum member's name is converted to the balance item ID.
-            ScrollToItem(BalanceManager.NameToId(item.ToString()));
+            ScrollToItem(BalanceManager.NameToId(item.ToString()), item);
             _scrollDelay = null;
         }
 
@@ -125,47 +154,46 @@
         public void LowHealth()
         {
             _shopTabType = GameShopUIController.ShopTabType.Food;
-            OpenStore();
-            ShowTab();
-            LateScrollToItem(AllItems.Medicine1);
+            if (OpenStore("LowHealth") && ShowTab("LowHealth"))
+                LateScrollToItem(AllItems.Medicine1);
         }
 
         public void LowMadness()
         {
             _shopTabType = GameShopUIController.ShopTabType.Food;
-            OpenStore();
-            ShowTab();
-            LateScrollToItem(AllItems.Relagzin);
+            if (OpenStore("LowMadness") && ShowTab("LowMadness"))
+                LateScrollToItem(AllItems.Relagzin);
         }
 
         public void LowWater()
         {
             _shopTabType = GameShopUIController.ShopTabType.Food;
-            OpenStore();
-            ShowTab();
-            LateScrollToItem(AllItems.FreshWater);
+            if (OpenStore("LowWater") && ShowTab("LowWater"))
+                LateScrollToItem(AllItems.FreshWater);
         }
 
         public void LowFood()
         {
             _shopTabType = GameShopUIController.ShopTabType.Food;
-            OpenStore();
-            ShowTab();
+            if (OpenStore("LowFood"))
+                ShowTab("LowFood");
         }
 
-        void ScrollToItem(int itemID)
+        void ScrollToItem(int itemID, AllItems item)
         {
             var tab = _shopController.CurrentTab;
             var slots = new List<ShopSlot>(tab.Scroll.content.GetComponentsInChildren<ShopSlot>());
-            RectTransform rect = null;
-            // A slot is matched by the ID of its first item.
-            var slot = slots.Find(s => s.items[0].id == itemID);
-            if (slot != null)
+            // A slot is matched by the ID of its first item. A slot without items never matches.
+            var slot = slots.Find(s => s.items != null && s.items.Any() && s.items[0].id == itemID);
+            if (slot == null)
             {
-                rect = slot.transform as RectTransform;
+                Debug.LogWarning(string.Format(
+                    "{0} (ID {1}) has no active slot among the {2} in the current shop tab, so the list is not scrolled.",
+                    item, itemID, slots.Count), this);
+                return;
             }
-            // rect stays null when no slot matches, and CenterAt is called either way.
-            tab.Scroll.CenterAt(rect, 3f, false);
+
+            tab.Scroll.CenterAt(slot.transform as RectTransform, 3f, false);
         }
     }
 }
